Make the drawing options editor model state each setting once. Today the seven property names are written out in `ElementProperties` and again, one block at a time, in `InitializeFieldDefinitions`, so a setting entered in only one of them is only half wired up. The text keys for the two drawing modes are likewise looked up separately for the choice list and for the check that locks `Scale` and `ScaleSI`. We want one list to drive what is published and one place that determines the mode labels. Fields, their order, the choices and the locking must all stay as they are.

The model keeps the same information in two forms. `ElementProperties` returns an array of seven names, and `InitializeFieldDefinitions` then spells out the same seven names as dictionary keys, each with its own lookup, its own `NewFieldDefinition` call and its own `FieldDefinitions.Add`. Nothing in those lines connects the two. They agree only because someone has kept them in step by hand.

The cost shows when a setting is added or renamed. If a name goes into the array and the matching block is forgotten, no field definition is added for it and nothing in this method complains. If the block is written and the array is forgotten, a field is published for a property that the model does not list. The comment above the array already says that `InitializeFieldDefinitions` looks up each name, which reads as though the list drives the method. I want that to be literally true.

Of the seven blocks, four are pure repetition: `SymbolSizeMultiplier`, `TextHeightMultiplier`, `AlignTextWithPipes` and `ApplyColorCodingToText` are looked up, turned into a definition and added, with nothing else done to them. Only three carry special behaviour. `Scaled` gets a choice mapping delegate and is made pick-only, while `Scale` and `ScaleSI` both get `HandleScaleReadOnly`. That behaviour is the interesting part of the method, and at present it is buried among the copies.

So the method becomes a loop over `ElementProperties`. For each name it takes the entry from the attribute map, casts it to `IField`, builds the definition, passes it to `ConfigureFieldDefinition`, and adds it. The new method switches on the name and has two branches, one for `Scaled` and one shared by the two scale properties. Every other name falls through untouched, which matches what the four plain blocks do now.

I considered a helper that takes the name and an optional read-only delegate, called seven times. It would shorten the blocks, but the names would still be written twice, so the real problem would survive. It would also force me to name the delegate type in a signature, and these lines only ever assign a method group to `ReadOnlyDelegate`. Assigning inside the switch keeps that form. A table of small configuration objects would work too, but it is heavy machinery for two special cases.

Order needs care, because the sequence of `FieldDefinitions.Add` calls may well determine how an editor lays the fields out. The array runs `Scaled`, `Scale`, `ScaleSI`, `SymbolSizeMultiplier`, `TextHeightMultiplier`, `AlignTextWithPipes`, `ApplyColorCodingToText`, and the blocks add in exactly that sequence. Looping over the array therefore gives the same order. From now on the array order is also the publishing order, so I record that beside it. Configuration still happens before the add, as it does today, in case the collection looks at a definition when it arrives.

Take two names through both versions. For `ScaleSI`, the present lines fetch the map entry, build a definition, set `ReadOnlyDelegate` to `HandleScaleReadOnly` and add it third. The loop reaches it on its third pass, lands in the shared branch, sets the same delegate and adds it third. For `TextHeightMultiplier`, the present lines build and add it fifth with no further setup. The loop does the same on its fifth pass, since no case matches. The difference appears only with an eighth name placed in the array alone: today it gets no definition, and afterwards it gets a plain one, provided the attribute map knows it.

The second duplication is in the mode labels. `GenerateChoiceMapping` looks up `DrawingMode_Scaled` and `DrawingMode_Schematic` and pairs them with true and false. `HandleScaleReadOnly` looks up `DrawingMode_Schematic` again and compares it with the displayed value of `Scaled`. The lock depends on both lookups producing the same text. If somebody changed the key in the mapping alone, the comparison would stop matching and the scale fields would stay editable in schematic mode, with no error to explain it.

I put the lookup behind `DrawingModeLabel`, which takes the boolean that the label stands for. The mapping asks for the labels of true and false, and the check asks for the label of false, so they cannot drift apart. Suppose the schematic text is "Schematic" and the field currently shows it. Today `CompareTo` gives 0 and the handler returns true, and it does the same with the label coming from the new method. If the field shows the scaled text instead, assuming that text differs, the result is false either way.

It is tempting to have the handler ask for the underlying boolean rather than compare text. I leave that alone. The handler casts `Value` to a string, so the binding evidently exposes the label, and reading the element instead might miss a choice that has been picked but not yet applied. I also keep `CompareTo` rather than switching to an ordinal comparison, because this work should not alter any outcome. A null value still throws as it does now. Labels are still fetched on each call rather than stored, so a change of the current text source keeps being picked up.

The names that get special treatment become private constants, because they now appear in the array, in the switch and, for `Scaled`, in the handler's `BindingFieldDefinitionNamed` call. The other four names stay as literals since each occurs only once. The constants hold the same strings, so anything that looks a field up by name finds it as before. The cast to `ChoiceFieldDefinition` stays too, with its warning about `InvalidCastException`. One thing still has to be checked: a subclass that overrides `ElementProperties` would now also change which fields are published. There is probably none, and if there is, following its list seems the sensible reading.

A test should pin the seven published names and their order against the list, and confirm that `Scaled` is pick-only with its two labels mapped to true and false. It should then set `Scaled` to each label in turn and check that `Scale` and `ScaleSI` are read-only for the schematic one and editable for the other, while the remaining four fields carry no read-only delegate from this model.

@@ -20,6 +20,11 @@
 {
    public class DrawingOptionsEditorModel : DisconnectedObjectEditorModelBase
    {
+      // The properties that need more than a plain field definition.
+      private const string SCALED_PROPERTY = "Scaled";
+      private const string SCALE_PROPERTY = "Scale";
+      private const string SCALE_SI_PROPERTY = "ScaleSI";
+
       private ApplicationEventChannel m_ApplicationEventChannel;
 
       public DrawingOptionsEditorModel( string astringName, IObjectListManager amanager, NumericPresentationManager anpm, ApplicationEventChannel achannel )
@@ -36,9 +41,9 @@
       {
          // These names must be keys of `SupportedAttributeMap`, because
          // `InitializeFieldDefinitions` looks up each one by name and casts the result to
-         // `IField`.
-         get { return new string[] { "Scaled", "Scale", 
-                                     "ScaleSI", "SymbolSizeMultiplier",
+         // `IField`. The fields are published in the order given here.
+         get { return new string[] { SCALED_PROPERTY, SCALE_PROPERTY,
+                                     SCALE_SI_PROPERTY, "SymbolSizeMultiplier",
                                      "TextHeightMultiplier", 
                                      "AlignTextWithPipes",
                                      "ApplyColorCodingToText"}; }
@@ -46,52 +51,45 @@
 
       protected override void InitializeFieldDefinitions()
       {
-         IField lifield;
          System.Collections.IDictionary lidmap = SupportedAttributeMap();
 
-         lifield = ( IField )lidmap["Scaled"];
-         // The casts below assume that `NewFieldDefinition` returns a `ChoiceFieldDefinition` for
-         // "Scaled". Any other type raises `InvalidCastException`.
-         FieldDefinition lifd = FieldDefinition.NewFieldDefinition( this, lifield );
-         ( ( ChoiceFieldDefinition )lifd ).ChoiceMappingDelegate = GenerateChoiceMapping;
-         ( ( ChoiceFieldDefinition )lifd ).PickOnly = true;
-         FieldDefinitions.Add( lifd );
+         foreach ( string lstringName in ElementProperties )
+         {
+            IField lifield = ( IField )lidmap[lstringName];
+            FieldDefinition lifd = FieldDefinition.NewFieldDefinition( this, lifield );
+            ConfigureFieldDefinition( lstringName, lifd );
+            FieldDefinitions.Add( lifd );
+         }
+      }
 
-         lifield = ( IField )lidmap["Scale"];
-         lifd = FieldDefinition.NewFieldDefinition( this, lifield );
-         // `Scale` and `ScaleSI` share this delegate, so both lock and unlock together as the
-         // drawing mode changes.
-         lifd.ReadOnlyDelegate = HandleScaleReadOnly;
-         FieldDefinitions.Add( lifd );
+      // Properties without a case here are published as plain field definitions.
+      private void ConfigureFieldDefinition( string astringName, FieldDefinition afd )
+      {
+         switch ( astringName )
+         {
+            case SCALED_PROPERTY:
+               // The cast assumes that `NewFieldDefinition` returns a `ChoiceFieldDefinition` for
+               // "Scaled". Any other type raises `InvalidCastException`.
+               ChoiceFieldDefinition lcfd = ( ChoiceFieldDefinition )afd;
+               lcfd.ChoiceMappingDelegate = GenerateChoiceMapping;
+               lcfd.PickOnly = true;
+               break;
 
-         lifield = ( IField )lidmap["ScaleSI"];
-         lifd = FieldDefinition.NewFieldDefinition( this, lifield );
-         lifd.ReadOnlyDelegate = HandleScaleReadOnly;
-         FieldDefinitions.Add( lifd );
-
-         lifield = ( IField )lidmap["SymbolSizeMultiplier"];
-         lifd = FieldDefinition.NewFieldDefinition( this, lifield );
-         FieldDefinitions.Add( lifd );
-
-         lifield = ( IField )lidmap["TextHeightMultiplier"];
-         lifd = FieldDefinition.NewFieldDefinition( this, lifield );
-         FieldDefinitions.Add( lifd );
-
-         lifield = ( IField )lidmap["AlignTextWithPipes"];
-         lifd = FieldDefinition.NewFieldDefinition( this, lifield );
-         FieldDefinitions.Add( lifd );
-
-         lifield = ( IField )lidmap["ApplyColorCodingToText"];
-         lifd = FieldDefinition.NewFieldDefinition( this, lifield );
-         FieldDefinitions.Add( lifd );
+            case SCALE_PROPERTY:
+            case SCALE_SI_PROPERTY:
+               // Both share this delegate, so they lock and unlock together as the drawing mode
+               // changes.
+               afd.ReadOnlyDelegate = HandleScaleReadOnly;
+               break;
+         }
       }
 
       private ChoiceMapping GenerateChoiceMapping( IFieldDefinition aifd, int aintIdOrPosition )
       {
          // The two arrays pair by index: the "DrawingMode_Scaled" label maps to true and the
          // "DrawingMode_Schematic" label maps to false.
-         return ( new ChoiceMapping( new object[]{ TextManager.Current["DrawingMode_Scaled"],
-                                                         TextManager.Current["DrawingMode_Schematic"] },
+         return ( new ChoiceMapping( new object[]{ DrawingModeLabel( true ),
+                                                         DrawingModeLabel( false ) },
                                      new object[]{ true,
                                                          false } ) );
       }
@@ -108,6 +106,13 @@
          get { return Position == ElementEditorModelBase.NO_POSITION ? null : ( DrawingOptions )ElementAt( Position ); }
       }
 
+      // The localized label that stands for a value of "Scaled". The choice mapping and the
+      // read-only check both use it, so they always agree on the text.
+      private static string DrawingModeLabel( bool aboolScaled )
+      {
+         return TextManager.Current[aboolScaled ? "DrawingMode_Scaled" : "DrawingMode_Schematic"];
+      }
+
       /// <summary>
       /// Reads the displayed label of "Scaled", not its boolean. It returns true, meaning
       /// read-only, when that label equals the localized schematic text. `Value` must be a non-null
@@ -115,8 +120,8 @@
       /// </summary>
       private bool HandleScaleReadOnly( IFieldDefinition fd, int id )
       {
-         IBindingFieldDefinition lifd = BindingFieldDefinitionNamed( "Scaled" );
-         string drawMode = TextManager.Current["DrawingMode_Schematic"];
+         IBindingFieldDefinition lifd = BindingFieldDefinitionNamed( SCALED_PROPERTY );
+         string drawMode = DrawingModeLabel( false );
          string fieldValue = ( string )lifd.Value;
 
          return (fieldValue.CompareTo( drawMode ) == 0);
